IndexNavigator loses its place when a frame search comes up empty. After GetNextFrame returns null at the end of a section, or because no sync point follows the start time, the next call in either direction searches from a missing header. After a failed initial sync point search, a retry can hit a null reference instead of ParseMediaException. Wanted: GetNextFrame keeps returning null at the end, GetPreviousFrame then returns that section's last frame, or null if there is none, including when it jumps to the last section, and a retried initial search reports the same error. Callers need predictable answers at the edges of a recording.

The navigator keeps its position in two fields, nextFrameState and latestFrameHeader, and they only make sense together. SubsequentMedia means that there is a header to step from. The trouble is that several paths end with latestFrameHeader null while the state still claims there is something to step from, or still points at an earlier step that needs the header.

The plainest case is the section end. ReadSubsequentMediaFrame assigns the search result straight to latestFrameHeader and, when it is null, returns null and leaves the state at SubsequentMedia. The next GetNextFrame comes back to the same method and hands that null to indexSearcher.GetNextFrame or to ReadSubsequentVideoOrAudioFrame as the starting header. GetPreviousFrame does the same with indexSearcher.GetPreviousFrame. What IndexSearcher does with a null start still has to be checked, but no answer it gives can be based on a real position.

The second case is the initial search. In the FirstMedia step of GetNextFrame the state advances to SubsequentMedia whatever ReadFirstMediaFrame returns, and the comment there admits it. Take the sync points at 10 and 20 from the existing example, with startTime 25 and the start time excluded. The search finds nothing, the call returns null, and the navigator sits in SubsequentMedia with no header. The following call then searches from null, just as at the section end.

The third case is an exception. FindPrecedingSyncPointFrame writes the search result into latestFrameHeader before it checks it, so the field is already null when ParseMediaException is thrown. With the same sync points, startTime 5 and the start time included, that is what happens. If the search was started from the Configuration step, the assignment of SubsequentMedia after ReadFirstMediaFrame is never reached, so the state stays Configuration.

On a retry that step begins by reading latestFrameHeader.NextFrameOffset, which is now a NullReferenceException. The caller gets a useful message the first time and a meaningless one the second time. The StreamInfo step has the same order of search first and state afterwards, so it is exposed in the same way.

I want one explicit position for "past the last frame", so I give NextFrameState an EndOfSection value. GetNextFrame answers null there without searching. Both ways of running out lead to it: ReadSubsequentMediaFrame when the walk ends, and ReadFirstMediaFrame when no sync point follows the excluded start time. For startTime 25 the first call still returns null, and so does every later GetNextFrame until the position is changed.

A simpler option is to keep the last good header and search from it again on each call. I decide against it because the walk with video requested passes frames through the limiters. Trailing video frames that were rejected once would be offered again on every call, and the limiters would be told about the same frames repeatedly. It would also make GetPreviousFrame skip over any trailing frames that the forward walk had filtered out.

Reusing Idle for the end is also tempting, since it already returns null. But Idle returns null from GetPreviousFrame as well, and here there is a loaded section with frames to go back to. Someone who plays to the end and then steps backwards expects to land on the end of what was just played, so the two situations need different answers.

For GetPreviousFrame at the end I treat the null as a step past the last frame, so stepping back lands on that last frame. If the section's final header is the one that GetNextFrame returned just before null, the caller sees that index once more, and the next backward step moves to the one before it. This uses the current section, unlike the jump from the leading steps, which deliberately goes to the last section in the index.

Both backward jumps need the same lookup, so I put it in a small ReadLastFrame method. The present jump dereferences latestFrameHeader.Index without looking at the result of GetLastFrame, which would fail if that lookup finds nothing, probably for a section with no media frames. ReadLastFrame returns null in that case and moves to SubsequentMedia only when it has a header. After the jump the state therefore stays as SetCurrentSectionHeader set it, and at the end it stays EndOfSection.

For the failed initial search, the right place to settle the state is ReadFirstMediaFrame itself, because only it knows the outcome. It sets FirstMedia before searching, so an exception leaves the navigator at a step that needs no previous header. With startTime 5 a second call runs the search again and throws the same ParseMediaException. The three callers then no longer assign the state afterwards, which matters, since such an assignment would overwrite EndOfSection with SubsequentMedia.

That also gives a sensible way out. ReadFirstMediaFrame picks its format from isVideoRequested, so if the video search fails and the caller then asks for audio only, the next call looks for an audio sync point. FileFormatReader exposes both request flags as settable, so this is a reachable sequence. I also let FindPrecedingSyncPointFrame hold its result in a local variable, so a failed lookup no longer wipes the shared field, and it becomes a plain lookup like its neighbour FindNextSyncPointFrame.

One consequence deserves a thought: an end that has been reached is remembered. If an index can still grow while it is being read, GetNextFrame does not notice new frames from the end position by itself. Loading the section again restarts the sequence, and GetPreviousFrame restores a real header from which a forward step searches again. I think that is fair, because the present lines have no header left to resume from at all. Successful searches keep their return values, and the limiters still see the starting frame through Include.

Tests should pin the sequences rather than single calls. One walks to the section end, checks that two further GetNextFrame calls return null, then expects the last frame's index from GetPreviousFrame. One uses an excluded start time after the last sync point and expects null twice. One starts before the first sync point, with a media header directly after the leading ones, and expects ParseMediaException on both calls, then an audio index after video is switched off. A last one has GetLastFrame find nothing and expects null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The kind of header GetNextFrame reads next. SetCurrentSectionHeader resets it to
         /// MediaType, or to Idle when there is no section, and GetNextFrame moves it forward until
-        /// it stays in SubsequentMedia.
+        /// it reaches SubsequentMedia. It stays there until the section has no more frames to
+        /// give, and then becomes EndOfSection.
         /// </summary>
         private enum NextFrameState
         {
@@ -31,7 +32,14 @@
             Configuration,
             StreamInfo,
             FirstMedia,
-            SubsequentMedia
+            SubsequentMedia,
+
+            /// <summary>
+            /// The position after the last frame of the current section. There is no latest frame
+            /// header to step from: GetNextFrame returns null, and GetPreviousFrame returns to the
+            /// last frame of the section.
+            /// </summary>
+            EndOfSection
         }
         private readonly IIndexFormatReader indexFormatReader;
         private readonly IndexSearcher indexSearcher;
@@ -210,14 +218,15 @@
 
                 case NextFrameState.FirstMedia:
                     // ReadFirstMediaFrame can return null when no sync point follows an excluded
-                    // start time. The state advances anyway.
-                    long? headerIndex = ReadFirstMediaFrame();
-                    nextFrameState = NextFrameState.SubsequentMedia;
-                    return headerIndex;
+                    // start time. It moves the state on to match its result.
+                    return ReadFirstMediaFrame();
 
                 case NextFrameState.SubsequentMedia:
                     return ReadSubsequentMediaFrame();
 
+                case NextFrameState.EndOfSection:
+                    return null;
+
                 default:
                     throw new CodeErrorMediaException("Invalid next frame state: " + nextFrameState);
             }
@@ -225,8 +234,10 @@
 
         /// <summary>
         /// Before any media frame has been returned, this jumps to the last frame of the last
-        /// section in the index, not of the current one. From then on it steps back one header per
-        /// call, whatever its major format and whatever the request flags are.
+        /// section in the index, not of the current one. After GetNextFrame has run past the end
+        /// of a section, it returns to the last frame of that same section. From then on it steps
+        /// back one header per call, whatever its major format and whatever the request flags are.
+        /// Both jumps return null when the section has no last frame.
         /// </summary>
         public long? GetPreviousFrame()
         {
@@ -240,9 +251,10 @@
                 case NextFrameState.StreamInfo:
                 case NextFrameState.FirstMedia:
                     SetCurrentSectionHeader(indexSearcher.GetLastSectionHeader());
-                    latestFrameHeader = indexSearcher.GetLastFrame(currentSectionHeader);
-                    nextFrameState = NextFrameState.SubsequentMedia;
-                    return latestFrameHeader.Index;
+                    return ReadLastFrame();
+
+                case NextFrameState.EndOfSection:
+                    return ReadLastFrame();
 
                 case NextFrameState.SubsequentMedia:
                     latestFrameHeader = indexSearcher.GetPreviousFrame(currentSectionHeader, latestFrameHeader);
@@ -288,8 +300,8 @@
 
                 case MajorFormat.Video:
                 case MajorFormat.Audio:
+                    // ReadFirstMediaFrame sets the next state itself.
                     headerIndex = ReadFirstMediaFrame();
-                    nextFrameState = NextFrameState.SubsequentMedia;
                     break;
 
                 default:
@@ -312,8 +324,8 @@
             {
                 case MajorFormat.Video:
                 case MajorFormat.Audio:
+                    // ReadFirstMediaFrame sets the next state itself.
                     headerIndex = ReadFirstMediaFrame();
-                    nextFrameState = NextFrameState.SubsequentMedia;
                     break;
 
                 case MajorFormat.Media:
@@ -340,9 +352,14 @@
         /// Searches the current section for the first sync point of video, or of audio when video
         /// is not requested. A video sync point is passed to the active limiters with Include,
         /// without asking ShouldInclude, so the limits never drop the starting frame.
+        /// The state becomes SubsequentMedia when a frame is found and EndOfSection when none is.
         /// </summary>
         private long? ReadFirstMediaFrame()
         {
+            // Set before the search, because the search can throw. A repeated call then searches
+            // again, instead of reading on from the leading headers.
+            nextFrameState = NextFrameState.FirstMedia;
+
             var firstMajorFormat = isVideoRequested ? MajorFormat.Video : MajorFormat.Audio;
 
             // Example with sync points at 10 and 20 and startTime 15: the included search picks 10
@@ -353,9 +370,11 @@
 
             if (latestFrameHeader == null)
             {
+                nextFrameState = NextFrameState.EndOfSection;
                 return null;
             }
 
+            nextFrameState = NextFrameState.SubsequentMedia;
             log.Trace("Read sync point frame: {0}", latestFrameHeader);
 
             if (latestFrameHeader.MajorFormat == MajorFormat.Video)
@@ -380,14 +399,14 @@
         /// </summary>
         private IndexFrameHeader FindPrecedingSyncPointFrame(MajorFormat firstMajorFormat)
         {
-            latestFrameHeader = indexSearcher.GetSyncPointFrame(currentSectionHeader, firstMajorFormat, startTime);
-
-            if (latestFrameHeader == null)
+            var syncPointFrameHeader = indexSearcher.GetSyncPointFrame(currentSectionHeader, firstMajorFormat, startTime);
+
+            if (syncPointFrameHeader == null)
             {
                 throw new ParseMediaException("Could not find initial sync point header using major format " + firstMajorFormat + " and start time " + startTime.ToDetailedString());
             }
 
-            return latestFrameHeader;
+            return syncPointFrameHeader;
         }
 
         private IndexFrameHeader FindNextSyncPointFrame(MajorFormat firstMajorFormat)
@@ -397,8 +416,8 @@
 
         /// <summary>
         /// With video requested, frames of both kinds are walked and filtered. With only audio
-        /// requested, a format-filtered search skips video frames. Null marks the section end and
-        /// leaves latestFrameHeader null.
+        /// requested, a format-filtered search skips video frames. Null marks the section end; it
+        /// leaves latestFrameHeader null and sets EndOfSection, so nothing steps from that null.
         /// </summary>
         private long? ReadSubsequentMediaFrame()
         {
@@ -407,10 +426,28 @@
 
             if (latestFrameHeader == null)
             {
+                nextFrameState = NextFrameState.EndOfSection;
                 return null;
             }
 
             log.Trace("Read: {0}", latestFrameHeader);
+            return latestFrameHeader.Index;
+        }
+
+        /// <summary>
+        /// Moves to the last frame of the current section. When there is no such frame, it returns
+        /// null and leaves the state as it is.
+        /// </summary>
+        private long? ReadLastFrame()
+        {
+            latestFrameHeader = indexSearcher.GetLastFrame(currentSectionHeader);
+
+            if (latestFrameHeader == null)
+            {
+                return null;
+            }
+
+            nextFrameState = NextFrameState.SubsequentMedia;
             return latestFrameHeader.Index;
         }
 
